A context built through its public constructor has no source of contextual menus, so asking it for one gives null for every view model. The only way to supply menus is a factory fixed at construction, and that one factory must answer for every kind of view model. Feature code should be able to contribute a menu for its own view model type while the program runs, and withdraw it later. The menu for the closest matching type should win. View models that nobody contributes a menu for must get exactly what they get today, including null.

CreateContextualMenuModel is a single expression today: it invokes _contextualMenuModelFactory if there is one and otherwise yields null. The comment in the constructor says plainly that the field stays null when the object is built through the public constructor. So the default context, which the ServiceRegistration attribute marks as the single instance behind IViewModelContext, can never produce a contextual menu for anything.

Getting menus therefore means deriving from the class and handing a factory to a protected constructor. CanvasViewModelContext already derives from it, so that route exists, but it is a heavy one. The factory also has the shape Func<IViewModel, IContextualMenuViewModel>, which means one delegate has to recognise every kind of view model. A feature that owns one view model type has no place to say "this is the menu for mine" without touching that central delegate.

The need matters because ViewModelBase calls CreateContextualMenuModel(this), so every view model based on it already asks the context for its menu. The question arrives with the right target; only the answering side is too rigid. If the context can hold contributions by type, the view models need no change at all.

The obvious alternative is to let the public constructor take a menu factory and pass it on in place of null. I decide against that. It changes what the container has to resolve for the single instance, and it still leaves one delegate that must know every type. Making CreateContextualMenuModel virtual has the same weakness, since it asks for a subclass where a small registration would do.

So I add RegisterContextualMenu, generic in the view model type and taking a factory typed to that same type. The author of a menu receives their own view model and does not cast. The cast happens once, inside the delegate stored with the registration, and it is safe because a registration is only consulted when its TargetType.IsInstanceOfType(target) holds. The method returns an IDisposable, so withdrawing the contribution is in the hands of whoever made it.

Choosing between several matches needs a definite rule. I walk the registrations in order and keep the best match so far, replacing it whenever its type is assignable from the next matching type. This can never settle on a type when a strictly more specific one also matches, because a more specific one met earlier would already have displaced the more general one. Registering twice for the same type makes the later one win, since a type is assignable from itself, and disposing the later one lets the earlier one answer again.

Two matches can also be unrelated, for instance two interfaces that one view model implements. Neither is closer, so the one registered first stays in charge. I state that in the documentation, because otherwise it would be a surprise that depends on registration order. Throwing in that case would be worse: asking for a menu would start to fail because two independent features happened to overlap.

Take a context from the public constructor and a view model of some type B that derives from A. Under the present code the call returns null whatever B is. Under the new code it still returns null while nothing is registered. With a menu registered for A, the B instance gets the result of A's factory. Once a menu for B is registered as well, the B instance gets B's menu and a plain A instance still gets A's, in whichever order the two were registered.

Now take a context built with a factory F and one registration for A. Today any target gives F(target). Afterwards an A gives the registered factory's result, and a target unrelated to A still gives F(target). A null target also ends up at F(null) as it does now, because IsInstanceOfType returns false for null and no registration matches. I keep that path deliberately, so that existing calls see no difference.

A registered factory may return null. I treat that as its answer and do not fall through to the default. A registration owns the type it was made for, and this gives a feature a way to say that a certain view model has no menu even where the default factory would offer one. The return documentation has to say so, since null then has more than one cause.

The context is shared and view models may well be built off the main thread, so the list of registrations needs protection. I lock on the list while adding, removing and searching, but run the chosen factory after leaving the lock. A menu factory is foreign code and may itself ask the context for something or register another menu. The cost is that a factory picked just before its registration is disposed can still run once, which is harmless here.

Disposing a registration twice must do nothing the second time. List.Remove simply reports false when the item is gone, and the registration class keeps reference equality, so disposing one of two registrations for the same type never takes out the other. Because the context probably lives as long as the application, a registration that is never disposed keeps its factory and everything it captures alive; that is the caller's decision and the reason for returning a handle.

Two limits are worth recording. Registrations belong to one context object, so a menu registered on the default context does not appear in a separately built derived one; the class remarks say this. The new method also sits on the class and not on IViewModelContext, so registering code needs the concrete type. The attribute lists the interface as an alias, so the class itself is probably resolvable too, but that still has to be checked in the container setup. The constructor comment claiming that the method returns null has to change too, since registered menus can now answer.

Tests should pin down the unchanged side first: null from a publicly built context with no registrations, and the default factory's result for an unmatched target. Then come the rules: derived over base in both registration orders, the later of two for the same type, the earlier again after disposal, and the first of two unrelated interfaces. One more should show that a registered factory returning null does not reach the default, and one that a second Dispose leaves other registrations alone.

@@ -1,4 +1,5 @@
 #nullable disable
+using System.Collections.Generic;
 using Autofac;
 using OblaRo.Collections;
 using OblaRo.Commands;
@@ -13,6 +14,10 @@
 /// <summary>
 /// Represents view model dependencies.
 /// </summary>
+/// <remarks>
+/// Contextual menus registered at run time belong to the context instance they are registered with.
+/// They are not shared with other contexts.
+/// </remarks>
 [ServiceRegistration(instanceScope: ServiceInstanceScope.SingleInstance, aliases: typeof(IViewModelContext))]
 public class ViewModelContext : ContextBase, IViewModelContext
 {
@@ -21,6 +26,9 @@
     private readonly Func<IViewModel, IContextualMenuViewModel> _contextualMenuModelFactory;
     private readonly IViewBoundCollectionFactory _collectionFactory;
 
+    // In order of registration. Also serves as the lock that guards its own content.
+    private readonly List<ContextualMenuRegistration> _contextualMenuRegistrations = new();
+
     /// <summary>
     /// Initializes a new instance.
     /// </summary>
@@ -42,6 +50,10 @@
     /// <param name="dispatcher">
     /// View model specific thread dispatcher.
     /// </param>
+    /// <remarks>
+    /// A context built this way has no default contextual menu factory. It only offers the menus
+    /// registered through <see cref="RegisterContextualMenu{TViewModel}"/>.
+    /// </remarks>
     public ViewModelContext(
             Func<IDragDropListener> dropListenerFactory,
             Func<IUndoService> undoServiceFactory,
@@ -66,8 +78,8 @@
             IOblaRoContext oblaRoContext
         ) : base(oblaRoContext)
     {
-        // Stays null when built through the public constructor, so CreateContextualMenuModel then
-        // returns null.
+        // The default for view models without a registered menu. Stays null when built through the
+        // public constructor, so CreateContextualMenuModel then relies on registered menus alone.
         _contextualMenuModelFactory = contextualMenuModelFactory;
         _dropListenerFactory = dropListenerFactory;
         _undoServiceFactory = undoServiceFactory;
@@ -139,12 +151,78 @@
     public IDragDropListener CreateDropListener() => _dropListenerFactory();
 
     /// <summary>
-    /// Creates a new contextual menu model.
-    /// </summary>
-    /// <returns>
-    /// A newly created <see cref="IContextualMenuViewModel"/> instance.
-    /// </returns>
-    public IContextualMenuViewModel CreateContextualMenuModel(IViewModel target) => _contextualMenuModelFactory?.Invoke(target);
+    /// Creates a new contextual menu model. A menu registered for the type of the target takes
+    /// precedence over the factory given at construction.
+    /// </summary>
+    /// <param name="target">
+    /// The view model the menu is for.
+    /// </param>
+    /// <returns>
+    /// A newly created <see cref="IContextualMenuViewModel"/> instance, or null when there is
+    /// neither a matching registration nor a factory, or when the one in charge supplies no menu.
+    /// </returns>
+    public IContextualMenuViewModel CreateContextualMenuModel(IViewModel target)
+    {
+        var registration = FindContextualMenuRegistration(target);
+
+        // The factory runs outside the lock, so it is free to use this context.
+        return registration != null
+            ? registration.Factory(target)
+            : _contextualMenuModelFactory?.Invoke(target);
+    }
+
+    /// <summary>
+    /// Registers the contextual menu for a type of view model and the types derived from it.
+    /// </summary>
+    /// <remarks>
+    /// The registration for the most specific type wins, and for the same type the latest one.
+    /// When the matching types are unrelated to each other, the earliest registration wins.
+    /// </remarks>
+    /// <typeparam name="TViewModel">
+    /// Type of view model the menu is for.
+    /// </typeparam>
+    /// <param name="factory">
+    /// Creates the menu for a view model. May return null to offer no menu.
+    /// </param>
+    /// <returns>
+    /// An object that withdraws the registration when disposed.
+    /// </returns>
+    public IDisposable RegisterContextualMenu<TViewModel>(Func<TViewModel, IContextualMenuViewModel> factory)
+        where TViewModel : class, IViewModel
+    {
+        if (factory == null)
+            throw new ArgumentNullException(nameof(factory));
+
+        var registration = new ContextualMenuRegistration(
+            this,
+            typeof(TViewModel),
+            target => factory((TViewModel)target));
+
+        lock (_contextualMenuRegistrations)
+            _contextualMenuRegistrations.Add(registration);
+
+        return registration;
+    }
+
+    private ContextualMenuRegistration FindContextualMenuRegistration(IViewModel target)
+    {
+        lock (_contextualMenuRegistrations)
+        {
+            ContextualMenuRegistration best = null;
+
+            foreach (var registration in _contextualMenuRegistrations)
+            {
+                if (!registration.TargetType.IsInstanceOfType(target))
+                    continue;
+
+                // Also true for equal types, which lets the later registration win.
+                if (best == null || best.TargetType.IsAssignableFrom(registration.TargetType))
+                    best = registration;
+            }
+
+            return best;
+        }
+    }
 
     ///<inheritdoc/>
     public IDispatcher Dispatcher { get; }
@@ -178,4 +256,34 @@
 
     ///<inheritdoc/>
     public IPaths Paths => OblaRoContext.Paths;
+
+    /// <summary>
+    /// Ties a contextual menu factory to a type of view model until disposed.
+    /// </summary>
+    private sealed class ContextualMenuRegistration : IDisposable
+    {
+        private readonly ViewModelContext _owner;
+
+        public ContextualMenuRegistration(
+                ViewModelContext owner,
+                Type targetType,
+                Func<IViewModel, IContextualMenuViewModel> factory
+            )
+        {
+            _owner = owner;
+            TargetType = targetType;
+            Factory = factory;
+        }
+
+        public Type TargetType { get; }
+
+        public Func<IViewModel, IContextualMenuViewModel> Factory { get; }
+
+        public void Dispose()
+        {
+            // Removing a registration that is already gone has no effect.
+            lock (_owner._contextualMenuRegistrations)
+                _owner._contextualMenuRegistrations.Remove(this);
+        }
+    }
 }
